Cancelling a trace while its events are being delivered is not always treated as a cancellation. A plain OperationCanceledException inside a component failure ends up in an IPWorksException, and OnError fires as if a handler had failed. Callers should receive any such cancellation as the cancellation exception itself, and a cancellation they requested should raise no Error event. Genuine handler failures must still reach OnError.

CheckCancelException walks the InnerException chain but stops only at a TaskCanceledException. That is the derived type, which awaiting a cancelled task typically produces. CancellationToken.ThrowIfCancellationRequested throws the base OperationCanceledException, and that one is passed over. The method then returns normally, and the caller presumably goes on to wrap the failure in IPWorksException, which its own comment says should not happen to a cancellation. ReportEventError has a related gap: it looks only at whether OnError has subscribers, so a MailException built around a cancellation is announced to them like any broken handler.

Take a MailException whose InnerException is an OperationCanceledException from a cancelled token. At present the loop checks the MailException, then the inner exception, matches neither, and ends on null without throwing. If the same object reaches ReportEventError, every Error handler runs with its code and message. With the new behaviour the search returns the inner exception, CheckCancelException throws it, and ReportEventError returns before it builds any arguments. If the inner exception is a TaskCanceledException, CheckCancelException throws that same object both before and after, because the type derives from OperationCanceledException.

I want both methods to share one definition of cancellation, so the chain walk becomes a small private helper that returns the first match or null. Giving each event method its own catch clause for cancellation is the alternative, but it repeats the same decision per event and still leaves CheckCancelException blind to the base type. Putting the test at the top of ReportEventError covers everything that reports through it. It suppresses only the Error event; whatever the calling code does afterwards with the MailException is untouched, and that is probably how the cancellation travels back to the awaiting method.

The early return needs two conditions: the token has been cancelled and the failure carries a cancellation. A handler that throws InvalidOperationException after the user cancels has still failed, so it must be announced. A handler whose own internal operation is cancelled while the caller's token is untouched is also still announced. CheckCancelException has no token to consult, so it surfaces an OperationCanceledException from any source, exactly as it already does for TaskCanceledException. Code that catches only IPWorksException or only TaskCanceledException around a cancelled call will notice the base type, so that is worth telling users. I still have to confirm that the MailException constructor taking an exception stores it as InnerException, since the whole search relies on that.

Tests should pin down four cases. A chain holding a plain OperationCanceledException surfaces that exact instance, and one holding a TaskCanceledException keeps its type. A chain with no cancellation makes CheckCancelException return quietly. For event reporting, a cancelled token with a cancellation inside leaves OnError silent, while an ordinary handler exception under the same cancelled token still raises it.

@@ -43,16 +43,29 @@
 		private static readonly object licenseManagerLock = new object();
 
 		/// <summary>
-		/// Walks the whole InnerException chain and rethrows the first TaskCanceledException it
-		/// finds. A cancellation buried inside a MailException therefore reaches the caller as
-		/// cancellation, not wrapped in IPWorksException.
+		/// Walks the whole InnerException chain and returns the first cancellation it finds, or
+		/// null when there is none. TaskCanceledException derives from OperationCanceledException,
+		/// so both are matched.
+		/// </summary>
+		private static OperationCanceledException FindCancellation(Exception e) {
+			while (e != null) {
+				if (e is OperationCanceledException) {
+					return (OperationCanceledException)e;
+				}
+				e = e.InnerException;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Rethrows the first cancellation in the InnerException chain. A cancellation buried
+		/// inside a MailException therefore reaches the caller as cancellation, not wrapped in
+		/// IPWorksException.
 		/// </summary>
 		void CheckCancelException(Exception e) {
-			while (e != null) {
-				if (e is TaskCanceledException) {
-					throw e;
-				}
-				e = e.InnerException;
+			OperationCanceledException canceled = FindCancellation(e);
+			if (canceled != null) {
+				throw canceled;
 			}
 		}
 
@@ -398,9 +411,15 @@
 		/// <summary>
 		/// Delivers a wrapped handler failure to OnError. An exception from any Error handler ends
 		/// the loop and is swallowed, so it never re-enters the error path. No cancellation check
-		/// is made between handlers.
+		/// is made between handlers. A cancellation requested through the token is not a handler
+		/// failure and raises no Error event.
 		/// </summary>
 		private async Task ReportEventError(MailException ce, CancellationToken cancellationToken) {
+			// Both conditions are needed: a handler can still fail for its own reasons after the
+			// token is cancelled, and a handler's own cancelled work is still a failure here.
+			if (cancellationToken.IsCancellationRequested && FindCancellation(ce) != null)
+				return;
+
 			if (OnError != null) {
 				TraceRouteErrorEventArgs args = new TraceRouteErrorEventArgs(cancellationToken);
 				args._ErrorCode = ce.GetErrorCode();
